DemandPermission and both array overloads of CheckScopePermissions each turn service failures into AuthorizationFailureException separately. Each has four catch clauses and two branches for a false return from the client. Every copy rebuilds the same "Failed to authorize …" message, the same log line and the same exception by hand, so a new failure type or a change to a reason means editing about eighteen places, and the copies can drift apart. One place in the provider should decide which exceptions count as failures to reach the service and how they are reported. Messages, log text, the operation carried and inner exceptions must stay exactly as they are.

Three public methods in the provider call the delegated admin service for access checks: DemandPermission, CheckScopePermissions(string[]) and CheckScopePermissionsOperationScopes(string[]). Each has its own try block that picks the bearer token or the SID path. After that block come four catch clauses, for InitializationException, NoMatchingServiceInstanceException, IncompatibleServiceGroupUidException and InterServiceManagerException. Each clause builds a message with string.Format under InvariantCulture, logs it through log.TraceErr with a method-name prefix, and throws AuthorizationFailureException with the operation and the caught exception. Inside the try, each false return from the client wrapper is handled the same way, just without an inner exception.

That is twelve catch clauses and six false-return branches. They all share one message shape, "Failed to authorize {subject}. {reason}". The subject is "operation X" for the global check and "operations a,b" for the scope checks, and the reason is a fixed sentence chosen by the exception type or by the client call that returned false. The only other differences are the log prefix, which is the name of the public method, and whether an inner exception is attached. Nothing else varies, yet each copy spells out the whole format call, the TraceErr call and the constructor call. The reason strings for the four exception types appear three times each.

I want two small private pieces. The first maps an exception to its reason text, or to null when the exception does not mean the delegated admin service could not be reached. The second takes the log prefix, the subject, the operation to carry, the reason and an optional inner exception. It formats the message, logs it and returns the exception for the caller to throw. Each of the three methods then has one catch clause with an exception filter in place of four clauses, and each false-return branch becomes a single throw of the built exception.

The mapping has to keep the choice that the present catch clauses make. C# takes the first clause whose type matches. The mapping therefore tests with `is` in the same sequence: InitializationException, NoMatchingServiceInstanceException, IncompatibleServiceGroupUidException, and InterServiceManagerException last. If the first three probably derive from InterServiceManagerException, each still gets its own reason and not the generic "Failed ISM for communication with Delegated Admin Service." If they do not, the sequence changes nothing either. In both cases an exception matches the same reason it matches today.

The filter is `catch (System.Exception e) when (GetServiceFailureReason(e) != null)`. Exceptions for which the mapping returns null do not satisfy the filter and leave the method untouched, as they do now when no clause matches. The file already uses the null-conditional operator, so the language version supports exception filters. A filter runs during the first pass of exception dispatch, before finally blocks deeper in the stack run. The mapping only tests types and has no side effects, so that ordering cannot be observed.

For the log line, the existing calls pass a constant format string such as "DemandPermission: {0}" with msg as the single argument. The helper builds the format string as caller + ": {0}" and passes msg the same way. TraceErr therefore receives exactly the format and argument it receives today, whatever it does with them internally. I avoid a two-argument "{0}: {1}" form, which would rely on TraceErr formatting the way I expect.

For the exception, the failure branches call the two-argument AuthorizationFailureException constructor and the catch clauses call the three-argument one. I don't want to assume that passing null as the inner exception behaves like the two-argument constructor, so the helper calls the constructor each case uses today, choosing by whether inner is null. The subject is built at the call site. DemandPermission passes "operation " + operation, and the scope methods pass "operations " + string.Join(",", operations) together with operations[0] as the operation carried, as they do now.

Take a caller that runs DemandPermission("Delete") with no bearer token while the delegated admin service is not registered, so the client throws NoMatchingServiceInstanceException. Today the second catch clause logs "DemandPermission: {0}" with "Failed to authorize operation Delete. Delegated Admin Service not registered." and throws AuthorizationFailureException with that message, "Delete" and the original exception. In the new version the filter matches, the mapping returns "Delegated Admin Service not registered.", and the helper produces the same message, the same TraceErr call and the same three-argument exception.

Take CheckScopePermissionsOperationScopes(new[] { "read", "write" }) on the bearer-token path where CheckScopeAccessMultipleUsingBearerToken returns false. Today the message is "Failed to authorize operations read,write. CheckScopeAccessMultipleUsingBearerToken call failed.", logged with the prefix "CheckScopePermissionsOperationScopes: ". The exception carries "read" and has no inner exception. The new branch passes that same prefix, the subject "operations read,write", "read" and that reason with a null inner exception, so the helper calls the two-argument constructor with the same text. For a null operation in DemandPermission, string.Format turns the null argument into an empty string today, giving "Failed to authorize operation . …". Concatenating "operation " with null gives "operation ", so the text matches there too.

DemandPermission reads hasPermission after its try. That still compiles, because the single catch clause ends in a throw just as each of the four does now, and every normal exit from the try goes through an out argument. The explanatory comments move with the code. The note on why service failures are rewrapped stays on the catch in DemandPermission, the "As in DemandPermission" note stays on the catch in CheckScopePermissions, and the remark that only the first operation's name is carried stays above that throw.

I am leaving two larger consolidations alone. One would fold the token-or-SID request of the two scope overloads into a single helper. The request bodies are nearly identical, but the log prefixes differ and so does the post-processing. The other would fold DemandPermission in as well, but its client calls and out types differ. Both would reshape more than the failure reporting, which is the part copied most and the part most likely to drift. With failure reporting in one place, the remaining try bodies are short enough to read side by side.

Callers outside the class see nothing new. Through the IDelegatedAdminProvider property of the SQL context they get the same public methods, the same exception types with the same messages and operations, and the same inner exceptions. Argument validation in the array overloads comes before the try and is not involved. The local-admin fallback in the two-argument DemandPermission still catches only UnauthorizedAccessException, which these paths never throw.

A test should pin down the full translation table. For each of the three methods and each of the four exception types raised by a faked client or ism, it should check the message text, the Operation carried, that InnerException is the original, and the exact format string and argument handed to TraceErr. A subtype test should confirm that NoMatchingServiceInstanceException gets its own reason even though InterServiceManagerException is in the list. Tests for false returns on both the SID and bearer paths should check the reason names the client call and that no inner exception is set. An unrelated exception, such as InvalidOperationException from the client, should come out of all three methods unwrapped.

@@ -130,11 +130,8 @@
                     // back as hasPermission false and is handled after the try.
                     if (!dac.CheckGlobalAccess(out hasPermission, sids, serviceType, operation))
                     {
-                        string msg = string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Failed to authorize operation {0}. CheckGlobalAccess failed.", operation);
-                        log.TraceErr("DemandPermission: {0}", msg);
-                        throw new AuthorizationFailureException(msg, operation);
+                        throw CreateAuthorizationFailure(
+                            "DemandPermission", "operation " + operation, operation, "CheckGlobalAccess failed.", null);
                     }
                 }
                 else
@@ -143,50 +140,20 @@
                     // return is handled exactly as on the SID path.
                     if (!dac.CheckGlobalAccessUsingBearerToken(out hasPermission, bearerToken, serviceType, operation))
                     {
-                        string msg = string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Failed to authorize operation {0}. CheckGlobalAccessUsingBearerToken failed.", operation);
-                        log.TraceErr("DemandPermission: {0}", msg);
-                        throw new AuthorizationFailureException(msg, operation);
-                    }
-                }
-            }
-            catch (InitializationException e)
+                        throw CreateAuthorizationFailure(
+                            "DemandPermission", "operation " + operation, operation,
+                            "CheckGlobalAccessUsingBearerToken failed.", null);
+                    }
+                }
+            }
+            catch (System.Exception e) when (GetServiceFailureReason(e) != null)
             {
                 // Each failure to reach the delegated admin service is rewrapped as
                 // AuthorizationFailureException carrying the operation and the original exception,
                 // so callers can tell it apart from an actual denial, which raises
                 // UnauthorizedAccessException below.
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operation {0}. Inter-service manager not initialized.", operation);
-                log.TraceErr("DemandPermission: {0}", msg);
-                throw new AuthorizationFailureException(msg, operation, e);
-            }
-            catch (NoMatchingServiceInstanceException e)
-            {
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operation {0}. Delegated Admin Service not registered.", operation);
-                log.TraceErr("DemandPermission: {0}", msg);
-                throw new AuthorizationFailureException(msg, operation, e);
-            }
-            catch (IncompatibleServiceGroupUidException e)
-            {
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operation {0}. Failed to communicate with Delegated Admin Service.", operation);
-                log.TraceErr("DemandPermission: {0}", msg);
-                throw new AuthorizationFailureException(msg, operation, e);
-            }
-            catch (InterServiceManagerException e)
-            {
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operation {0}. Failed ISM for communication with Delegated Admin Service.",
-                    operation);
-                log.TraceErr("DemandPermission: {0}", msg);
-                throw new AuthorizationFailureException(msg, operation, e);
+                throw CreateAuthorizationFailure(
+                    "DemandPermission", "operation " + operation, operation, GetServiceFailureReason(e), e);
             }
 
             // Reached only when the check completed; a denial throws UnauthorizedAccessException,
@@ -332,69 +299,31 @@
                     string[] sids = GetCurrentUserGroupSids();
                     if (!dac.CheckScopeAccessMultiple(out opScopes, sids, serviceType, operations))
                     {
-                        string scopesAsString = string.Join(",", operations);
-                        string msg = string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Failed to authorize operations {0}. CheckScopeAccessMultiple call failed.", scopesAsString);
-                        log.TraceErr("CheckScopePermissions: {0}", msg);
                         // The exception carries only the first operation's name, while the message
                         // lists them all joined by commas, for example "read,write".
-                        throw new AuthorizationFailureException(msg, operations[0]);
+                        throw CreateAuthorizationFailure(
+                            "CheckScopePermissions", "operations " + string.Join(",", operations), operations[0],
+                            "CheckScopeAccessMultiple call failed.", null);
                     }
                 }
                 else
                 {
                     if (!dac.CheckScopeAccessMultipleUsingBearerToken(out opScopes, bearerToken, serviceType, operations))
                     {
-                        string scopesAsString = string.Join(",", operations);
-                        string msg = string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Failed to authorize operations {0}. CheckScopeAccessMultipleUsingBearerToken call failed.",
-                            scopesAsString);
-                        log.TraceErr("CheckScopePermissions: {0}", msg);
-                        throw new AuthorizationFailureException(msg, operations[0]);
-                    }
-                }
-            }
-            catch (InitializationException e)
+                        throw CreateAuthorizationFailure(
+                            "CheckScopePermissions", "operations " + string.Join(",", operations), operations[0],
+                            "CheckScopeAccessMultipleUsingBearerToken call failed.", null);
+                    }
+                }
+            }
+            catch (System.Exception e) when (GetServiceFailureReason(e) != null)
             {
                 // As in DemandPermission, transport and registration failures are wrapped with the
                 // original as inner exception, here naming every requested operation in the
                 // message.
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Inter-service manager not initialized.", scopesAsString);
-                log.TraceErr("CheckScopePermissions: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
-            }
-            catch (NoMatchingServiceInstanceException e)
-            {
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Delegated Admin Service not registered.", scopesAsString);
-                log.TraceErr("CheckScopePermissions: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
-            }
-            catch (IncompatibleServiceGroupUidException e)
-            {
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Failed to communicate with Delegated Admin Service.", scopesAsString);
-                log.TraceErr("CheckScopePermissions: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
-            }
-            catch (InterServiceManagerException e)
-            {
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Failed ISM for communication with Delegated Admin Service.",
-                    scopesAsString);
-                log.TraceErr("CheckScopePermissions: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
+                throw CreateAuthorizationFailure(
+                    "CheckScopePermissions", "operations " + string.Join(",", operations), operations[0],
+                    GetServiceFailureReason(e), e);
             }
 
             // Converts each OperationScopes into the Guid form, position for position: full access
@@ -446,64 +375,26 @@
                     string[] sids = GetCurrentUserGroupSids();
                     if (!dac.CheckScopeAccessMultiple(out opScopes, sids, serviceType, operations))
                     {
-                        string scopesAsString = string.Join(",", operations);
-                        string msg = string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Failed to authorize operations {0}. CheckScopeAccessMultiple call failed.", scopesAsString);
-                        log.TraceErr("CheckScopePermissionsOperationScopes: {0}", msg);
-                        throw new AuthorizationFailureException(msg, operations[0]);
+                        throw CreateAuthorizationFailure(
+                            "CheckScopePermissionsOperationScopes", "operations " + string.Join(",", operations),
+                            operations[0], "CheckScopeAccessMultiple call failed.", null);
                     }
                 }
                 else
                 {
                     if (!dac.CheckScopeAccessMultipleUsingBearerToken(out opScopes, bearerToken, serviceType, operations))
                     {
-                        string scopesAsString = string.Join(",", operations);
-                        string msg = string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "Failed to authorize operations {0}. CheckScopeAccessMultipleUsingBearerToken call failed.",
-                            scopesAsString);
-                        log.TraceErr("CheckScopePermissionsOperationScopes: {0}", msg);
-                        throw new AuthorizationFailureException(msg, operations[0]);
-                    }
-                }
-            }
-            catch (InitializationException e)
-            {
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Inter-service manager not initialized.", scopesAsString);
-                log.TraceErr("CheckScopePermissionsOperationScopes: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
-            }
-            catch (NoMatchingServiceInstanceException e)
-            {
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Delegated Admin Service not registered.", scopesAsString);
-                log.TraceErr("CheckScopePermissionsOperationScopes: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
-            }
-            catch (IncompatibleServiceGroupUidException e)
-            {
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Failed to communicate with Delegated Admin Service.", scopesAsString);
-                log.TraceErr("CheckScopePermissionsOperationScopes: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
-            }
-            catch (InterServiceManagerException e)
-            {
-                string scopesAsString = string.Join(",", operations);
-                string msg = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Failed to authorize operations {0}. Failed ISM for communication with Delegated Admin Service.",
-                    scopesAsString);
-                log.TraceErr("CheckScopePermissionsOperationScopes: {0}", msg);
-                throw new AuthorizationFailureException(msg, operations[0], e);
+                        throw CreateAuthorizationFailure(
+                            "CheckScopePermissionsOperationScopes", "operations " + string.Join(",", operations),
+                            operations[0], "CheckScopeAccessMultipleUsingBearerToken call failed.", null);
+                    }
+                }
+            }
+            catch (System.Exception e) when (GetServiceFailureReason(e) != null)
+            {
+                throw CreateAuthorizationFailure(
+                    "CheckScopePermissionsOperationScopes", "operations " + string.Join(",", operations),
+                    operations[0], GetServiceFailureReason(e), e);
             }
 
             // Walks by operation index and reads opScopes at the same index, so it relies on the
@@ -764,5 +655,59 @@
             // only once.
             return sids.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Returns the reason text for an exception that means the delegated admin service could
+        /// not be reached, or null when the exception is not such a failure and must propagate.
+        /// </summary>
+        /// <remarks>
+        /// The more specific types are tested before InterServiceManagerException so that each
+        /// keeps its own reason.
+        /// </remarks>
+        private static string GetServiceFailureReason(System.Exception e)
+        {
+            if (e is InitializationException)
+            {
+                return "Inter-service manager not initialized.";
+            }
+
+            if (e is NoMatchingServiceInstanceException)
+            {
+                return "Delegated Admin Service not registered.";
+            }
+
+            if (e is IncompatibleServiceGroupUidException)
+            {
+                return "Failed to communicate with Delegated Admin Service.";
+            }
+
+            if (e is InterServiceManagerException)
+            {
+                return "Failed ISM for communication with Delegated Admin Service.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds, logs and returns the AuthorizationFailureException reported when an
+        /// authorization check could not be completed.
+        /// </summary>
+        /// <param name="caller">public method name used as the log prefix</param>
+        /// <param name="subject">"operation X" or "operations a,b" as named in the message</param>
+        /// <param name="operation">operation carried by the exception</param>
+        /// <param name="reason">reason sentence appended to the message</param>
+        /// <param name="inner">original exception, or null when the client call returned false</param>
+        private AuthorizationFailureException CreateAuthorizationFailure(
+            string caller, string subject, string operation, string reason, System.Exception inner)
+        {
+            string msg = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Failed to authorize {0}. {1}", subject, reason);
+            log.TraceErr(caller + ": {0}", msg);
+            return inner == null
+                ? new AuthorizationFailureException(msg, operation)
+                : new AuthorizationFailureException(msg, operation, inner);
+        }
     }
 }
